The microphone and webcam dropdowns in the screencast toolbox only rebuild their device lists when Windows sends a device arrival or removal message. If a device appears without such a message, or the user just wants to check again, nothing in the toolbox updates. A user who sees "No microphone detected" or "No webcam detected" has to close and reopen the capture window. Both dropdowns should offer an explicit way to rescan devices and rebuild the list on the spot. Using it must not change the current audio, webcam or flip choices, and must not switch any recording on.

Today the device lists are loaded in two places. The constructor loads them once, through `new AudioController().Mics` and `new WebCamController().VideoDevices`. After that, `DeviceCheckTimer_Tick` reloads them and rebuilds both menus with `isRefreshing: true`. The tick only runs when `DeviceNotificationHandler` sees `WM_DEVICECHANGE` with `DBT_DEVICEARRIVAL` or `DBT_DEVICEREMOVECOMPLETE`. That sets `HasDevicesChanged`, which starts the one-second timer. Nothing else rebuilds the menus. The user has no way to ask for a rescan. This matters most in the empty case, where the menu holds only a disabled placeholder item and offers nothing to click.

I want a "Refresh devices" entry at the bottom of both context menus. It should appear whether or not devices were found. The empty-state menu needs it most, because that is where a user is most likely to wonder whether the list is stale.

I considered routing the manual refresh through the existing timer by setting `HasDevicesChanged = true`. That reuses code, but it adds a one-second delay after the user clicks, which feels unresponsive for an explicit action. It also mixes "Windows told us" with "the user asked". Instead I'll move the body of the tick into its own method, `ReloadDevices`, which reloads both lists and rebuilds both menus. The tick keeps clearing the flag and writing its console line, then calls that method. The menu item calls the same method, so both paths share one rebuild routine and cannot drift apart.

The rebuild replaces `btnAudioListing.ContextMenu` and `btnWebcamListing.ContextMenu`, and with `isRefreshing` it detaches the old menu's Opened and Closed handlers and sets its `IsOpen` to false. Doing this synchronously from inside the Click of an item that belongs to the old menu is risky. The menu would be torn down while its own item is still raising the routed event. So the click handler queues the rebuild with `Dispatcher.BeginInvoke(new Action(ReloadDevices))`. The click finishes, the menu closes normally, and the rebuild runs on the next dispatcher pass. `Action` comes from `System`, and `Dispatcher` is available on the window, so no new import is needed.

A timer refresh may already be pending when the user clicks. The manual rebuild supersedes it, so I clear `HasDevicesChanged` first, which stops the timer. That setter dereferences `DeviceCheckTimer`, and the timer is created only in `Window_Loaded`. The menus cannot realistically be clicked before the window has loaded, but clearing the flag costs nothing to guard. So I clear it only when the timer exists.

The item needs a tag that the click handlers can recognise. The menus already use string tags, "none" and "flip-webcam", so I'll follow that pattern with a tag of "refresh-devices", kept in one constant next to the other constants. A small factory method builds the item with its header, tag and click handler, so both menus get an identical entry.

The tag check has to come first in both click handlers. That ordering is the main edge case. In `AudioCMenuItem_Click`, any tag other than "none" currently sets `SelectedAudioSource` to the tag and `RecordAudio = true`. An unhandled refresh click would therefore store "refresh-devices" as the source and switch audio recording on. `AudioCMenuResetSelections` would then find no microphone with that ProductId and quietly fall back to `Mics[0]`. The user would end up recording from the first microphone without having asked.

The webcam handler has the same hazard. Its final else branch sets `SelectedWebCamSource = mi.Tag.ToString()`, `RecordWebCam = true` and calls `WebCamToggle()`. So both handlers return early on the refresh tag. They skip the selection logic and the tick refresh, which the rebuilt menus redo anyway.

Adding a separator to the audio menu exposes a latent crash in `AudioCMenuResetSelections`. Inside its loop over menu items, the first statement is `hasSelectedAudioSource = ((d as MenuItem).Tag.ToString().Equals(SelectedAudioSource));`, and it runs before the `!(d is Separator)` check. Today the audio menu never contains a separator, so `d as MenuItem` is never null there. Once a separator is present, that line throws a NullReferenceException. The assigned value is never read afterwards either: the flag is not used again once the loop starts. So I remove the line. The webcam version of the loop already checks for separators first and is fine.

Here are two examples. First, take an empty audio list with `SelectedAudioSource` "none" and `RecordAudio` false. Today the menu holds one item, "No microphone detected", disabled, and stays that way until a device message arrives. Afterwards it holds that placeholder, a separator and "Refresh devices". Suppose a microphone has become available and the user clicks Refresh. The rebuilt menu lists the microphone, "None", a separator and "Refresh devices". `SelectedAudioSource` stays "none", because the fallback in `AudioCMenuResetSelections` only substitutes `Mics[0]` when the source is not "none". `RecordAudio` stays false, and the tick lands on "None".

Second, take a webcam menu with devices ["Cam A"], "Cam A" selected and flipping off. The new menu is "Cam A", "None", separator, "Flip Webcam", separator, "Refresh devices". Clicking Refresh leaves `SelectedWebCamSource` "Cam A" and `RecordWebCam` unchanged. If "Cam A" has disappeared by then and "Cam B" is present, the existing fallback in `WebCamCMenuResetSelections` picks "Cam B". That is exactly what the timer path already does.

The new item is never ticked by the reset methods. Its tag only matches `SelectedWebCamSource` or `SelectedAudioSource` if a device is literally named or identified "refresh-devices". That is the same kind of theoretical collision that "none" already has. `CMenuClearSelections` skips separators, so the extra separator is harmless there.

The `cm.Items.Count == 0 ? null : cm` assignment stays as it is. The count could not be zero before, and now it is even less able to be.

I also need to update the doc comments the new behaviour makes incomplete. The two menu builders should mention the trailing separator and refresh item. The click handlers should mention the early return for the refresh tag. The tick's comment should reflect that the rebuild now lives in a shared method, and the new methods need their own comments explaining the deferred rebuild and the timer cancellation.

A test, probably UI-level since this is a window, should cover the following. Both menus end with a separator and an enabled "Refresh devices" item, including the empty states. Clicking it must leave `RecordAudio`, `RecordWebCam`, `FlipWebCam` and both selected sources as they were when the devices are unchanged. After a refresh, the menus are new instances whose open flags are false, so the next dropdown click opens the menu rather than trying to close a stale one. Opening the audio menu must no longer throw once a separator is present.

@@ -119,6 +119,11 @@
     private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
     /// <summary>
+    /// Tag of the "Refresh devices" item that closes both device menus.
+    /// </summary>
+    private const string RefreshDevicesTag = "refresh-devices";
+
+    /// <summary>
     /// Minimum sizes of the toolbar: 540 by 40 when laid out horizontally above or below the mask,
     /// 150 by 350 when laid out vertically beside it.
     /// </summary>
@@ -421,9 +426,10 @@
 
     /// <summary>
     /// Builds one item per microphone tagged with its ProductId plus a "None" item tagged "none",
-    /// or a single disabled placeholder when there are no microphones. When refreshing, the old
-    /// menu's handlers are detached and it is closed with the open flag cleared, so the next click
-    /// opens the new menu instead of trying to close a stale one.
+    /// or a single disabled placeholder when there are no microphones; in both cases a separator
+    /// and a "Refresh devices" item follow, so the list can be rescanned on demand. When
+    /// refreshing, the old menu's handlers are detached and it is closed with the open flag
+    /// cleared, so the next click opens the new menu instead of trying to close a stale one.
     /// </summary>
     private void SetupAudioDevicesContextMenu(bool isRefreshing = false)
     {
@@ -460,6 +466,9 @@
         cm.Items.Add(tmpMI);
       }
 
+      cm.Items.Add(new Separator());
+      cm.Items.Add(CreateRefreshDevicesMenuItem(AudioCMenuItem_Click));
+
       if (isRefreshing)
       {
         btnAudioListing.ContextMenu.Opened -= AudioDeviceDD_OnOpened;
@@ -478,7 +487,8 @@
 
     /// <summary>
     /// Mirrors SetupAudioDevicesContextMenu for webcams: items are tagged with the device name, and
-    /// when devices exist a "None" item, a separator and a "Flip Webcam" toggle follow them.
+    /// when devices exist a "None" item, a separator and a "Flip Webcam" toggle follow them. In
+    /// every case the menu ends with a separator and a "Refresh devices" item.
     /// </summary>
     private void SetupWebcamContextMenu(bool isRefreshing = false)
     {
@@ -522,6 +532,9 @@
         };
         cm.Items.Add(tmpMI);
       }
+
+      cm.Items.Add(new Separator());
+      cm.Items.Add(CreateRefreshDevicesMenuItem(WebcamCMenuItem_Click));
 
       if (isRefreshing)
       {
@@ -952,12 +965,20 @@
     /// "none" clears the webcam source and turns webcam recording off, "flip-webcam" toggles
     /// mirroring, and any other tag selects that device and turns recording on. Choosing the
     /// already selected device returns early, skipping the parent toggle and the tick refresh.
+    /// The "Refresh devices" item is checked first and only requests a rescan, so it never
+    /// becomes the selected source.
     /// </summary>
     private void WebcamCMenuItem_Click(object sender, RoutedEventArgs e)
     {
       MenuItem mi = sender as MenuItem;
       if (mi != null)
       {
+        if (mi.Tag.ToString() == RefreshDevicesTag)
+        {
+          RequestDeviceRefresh();
+          return;
+        }
+
         if (mi.Tag.ToString() == "none")
         {
           SelectedWebCamSource = "none";
@@ -1015,13 +1036,20 @@
 
     /// <summary>
     /// Both branches end with SelectedAudioSource set to the clicked tag, so choosing "None" stores
-    /// "none" and choosing a microphone stores its ProductId.
+    /// "none" and choosing a microphone stores its ProductId. The "Refresh devices" item returns
+    /// before that, only requesting a rescan and leaving the source and RecordAudio untouched.
     /// </summary>
     private void AudioCMenuItem_Click(object sender, RoutedEventArgs e)
     {
       MenuItem mi = sender as MenuItem;
       if (mi != null)
       {
+        if (mi.Tag.ToString() == RefreshDevicesTag)
+        {
+          RequestDeviceRefresh();
+          return;
+        }
+
         if (mi.Tag.ToString() == "none")
         {
           RecordAudio = false;
@@ -1137,7 +1165,6 @@
 
       foreach (object d in btnAudioListing.ContextMenu.Items)
       {
-        hasSelectedAudioSource = ((d as MenuItem).Tag.ToString().Equals(SelectedAudioSource));
         if (!(d is Separator))
         {
           if ((d as MenuItem).Tag.ToString().Equals(SelectedAudioSource)
@@ -1167,19 +1194,57 @@
 
     /// <summary>
     /// Clearing the flag first stops the timer, so the lists are reloaded once per tick and not
-    /// again until another device message arrives. Both menus are then rebuilt with isRefreshing so
-    /// the old menus are closed and detached.
+    /// again until another device message arrives. ReloadDevices then rebuilds both menus.
     /// </summary>
     private void DeviceCheckTimer_Tick(object sender, EventArgs e)
     {
       HasDevicesChanged = false;
       Console.WriteLine("Check for new devices");
 
+      ReloadDevices();
+    }
+
+    /// <summary>
+    /// Reloads the microphone and webcam lists and rebuilds both menus with isRefreshing, so the
+    /// old menus are closed and detached. Shared by the timer and the "Refresh devices" item.
+    /// </summary>
+    private void ReloadDevices()
+    {
       Mics = new AudioController().Mics;
       VideoDevices = new WebCamController().VideoDevices;
 
       SetupAudioDevicesContextMenu(isRefreshing: true);
       SetupWebcamContextMenu(isRefreshing: true);
+    }
+
+    /// <summary>
+    /// Handles a click on "Refresh devices". Any pending timer refresh is cancelled because this
+    /// one supersedes it, and the rebuild is queued on the dispatcher so the menus are not replaced
+    /// while one of their items is still raising its Click event.
+    /// </summary>
+    private void RequestDeviceRefresh()
+    {
+      if (DeviceCheckTimer != null)
+      {
+        HasDevicesChanged = false;
+      }
+
+      Dispatcher.BeginInvoke(new Action(ReloadDevices));
+    }
+
+    /// <summary>
+    /// Builds the "Refresh devices" item shared by both device menus, wired to the given menu's
+    /// click handler.
+    /// </summary>
+    private MenuItem CreateRefreshDevicesMenuItem(RoutedEventHandler clickHandler)
+    {
+      MenuItem tmpMI = new MenuItem
+      {
+        Header = "Refresh devices",
+        Tag = RefreshDevicesTag
+      };
+      tmpMI.Click += clickHandler;
+      return tmpMI;
     }
 
     /// <summary>
